The quantity control on the sale-order line popup misbehaves when a quantity is rejected. Putting the old quantity back sets off a further check, which vibrates as if something had been accepted. If the old quantity no longer passes either, the two values replace each other without end. Ok can also hand over a quantity whose check is still running.

A rejected quantity should return once, quietly, to the last good one, even after several quick changes. Ok should wait for a running check, and keep the popup open if that check rejects the quantity. Cancel must still win during the wait.

Handle_ValueChanged asks Context.IsQuantityValid about each new value, and on a rejection writes e.OldValue into QuantityNumericUpDown.Value. That write is itself a value change, so the handler most likely runs again for the restored number. Nothing in it distinguishes a change made by the user from one it made itself, and that is the root of the first two symptoms.

Take a line with quantity 5 where only 3 can now be sold, assuming the view model rejects anything above that. The user picks 4. The present lines reject 4 and write 5; the second run sees Value 5 and OldValue 4, rejects 5 and writes 4; the third rejects 4 and writes 5, and so on. In the milder case, where 5 is still fine, the second run accepts it and vibrates for 100 milliseconds, which feels like confirmation of the number that was just refused.

Quick changes have a related fault. Going from 5 to 6 to 7 starts two independent checks, each remembering only its own OldValue. If both are refused in order, the first writes 5 and the second writes 6, a quantity that has already been refused, and only another round of checks clears it up. OldValue is simply the number shown before, not a number known to be good.

Ok_Clicked has the remaining problem. It unfocuses the controls, takes Context.ProductInSaleOrder and raises CloseButtonEventHandler at once. The check is asynchronous and its task is held nowhere, so Ok has no means of knowing that one is running. The caller can then receive 7 while its check is pending, and a later refusal changes the control after the popup has already reported its result.

I keep the running check in _quantityCheck and move the work into CheckQuantity, which first awaits the check before it. Results therefore arrive in the order the changes were made. _acceptedQuantity holds the number to return to: it is taken from OldValue when no check is running, and moved forward each time a check passes. With 5, 6, 7 and both refused, the control goes back to 5; if 6 passes and 7 does not, it goes back to 6, as the user would expect.

Only the newest change may restore anything, which is what _quantityChangeCount decides. If 6 is refused while 7 is waiting, 7 stays on display until its own answer comes. The restoring write happens with _isRestoringQuantity set, and the handler returns early on it, so there is no second check, no vibration and no ping-pong. In the example with 3 available, the new lines refuse 4, write 5 and stop. This relies on the control raising ValueChanged inside the Value setter, which I think is so but should confirm on both platforms.

A smaller fix would be to set only the flag and leave the rest alone. That ends the loop but keeps the wrong OldValue for quick changes and does nothing for Ok. Disabling the Ok button during a check is another route, but unfocusing the quantity control may itself commit a typed number, so the check can start inside Ok_Clicked. Waiting after the Unfocus calls covers that case too.

Waiting brings its own hazards. A second tap on Ok would raise the close event twice, so _isConfirming makes it return at once. Cancel clears that flag, as does OnDisappearing for a popup that goes away by another route, so an Ok that is still waiting does not flip IsCancel back to false or raise the event again. The wait is a loop because the user can change the quantity again meanwhile. If the awaited check refuses the quantity, the popup stays open, since the number about to be confirmed is no longer the one the user chose; a second Ok then takes the restored one.

When no check is running, the loop body never executes and Ok_Clicked goes straight through to the result and the close event in the same call, as before. MainViewModel and SaleOrderViewModel both work with this popup type, and none of its public members change. The handler still awaits the check, so an exception from the view model surfaces there rather than vanishing in a stored task. The Convert.ToInt32 rounding stays as it is, a separate question about fractional quantities.

A test should use a view model whose check can be completed by hand. It should pin that a refused 4 after a refusable 5 ends at 5 with exactly one call, that 5, 6, 7 with both refused ends at 5, and that Ok during a pending check raises the close event only once the check passes. Cancel during that wait should leave IsCancel true and raise the event a single time.

@@ -1,8 +1,9 @@
 /*
  * A popup page for editing the quantity, price and discount of one sale-order line, with its whole
  * layout built in code and bound to the view model's ProductInSaleOrder. Each quantity change is
- * checked by the view model and rolled back if rejected. Ok stores the edited product in
- * PopupResult, and Cancel sets IsCancel; both then raise CloseButtonEventHandler so the caller can
+ * checked by the view model and rolled back if rejected. Ok waits for a running check and leaves
+ * the popup open if it fails; otherwise it stores the edited product in PopupResult. Cancel sets
+ * IsCancel. Both raise CloseButtonEventHandler when they are done so the caller can
  * close the popup.
  */
 using System;
@@ -49,6 +50,11 @@
 
         public EventHandler CloseButtonEventHandler { get; set; }
 
+        private Task<bool> _quantityCheck = Task.FromResult(true);
+        private object _acceptedQuantity;
+        private int _quantityChangeCount;
+        private bool _isRestoringQuantity, _isConfirming;
+
 
         public PopupUpdateItemInSaleOrderView()
         {
@@ -59,6 +65,12 @@
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isConfirming = false;
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -66,17 +78,41 @@
         /// </summary>
         private void Cancel_Clicked(object sender, EventArgs eventArgs)
         {
+            _isConfirming = false;
             IsCancel = true;
             CloseButtonEventHandler?.Invoke(this, eventArgs);
         }
 
-        private void Ok_Clicked(object sender, EventArgs eventArgs)
-        {
-            IsCancel = false;
+        private async void Ok_Clicked(object sender, EventArgs eventArgs)
+        {
+            if (_isConfirming)
+            {
+                return;
+            }
+
             // Takes focus off the quantity and price controls before the bound product is read.
             QuantityNumericUpDown.Unfocus();
             NumericTextBoxPrice.Unfocus();
 
+            _isConfirming = true;
+            while (_isConfirming && !_quantityCheck.IsCompleted)
+            {
+                // A rejection during the wait keeps the popup open with the restored quantity.
+                if (!await _quantityCheck)
+                {
+                    _isConfirming = false;
+                }
+            }
+
+            // Cancel or the popup going away also ends the wait.
+            if (!_isConfirming)
+            {
+                return;
+            }
+
+            _isConfirming = false;
+            IsCancel = false;
+
             // This is the view model's own object, so the two-way price and discount bindings have
             // already written into it.
             PopupResult = Context.ProductInSaleOrder;
@@ -86,17 +122,46 @@
 
         async void Handle_ValueChanged(object sender, Syncfusion.SfNumericUpDown.XForms.ValueEventArgs e)
         {
+            // Putting a quantity back raises this event too, and that change needs no check.
+            if (_isRestoringQuantity)
+            {
+                return;
+            }
+
+            if (_quantityCheck.IsCompleted)
+            {
+                _acceptedQuantity = e.OldValue;
+            }
+
+            _quantityCheck = CheckQuantity(e.Value, _quantityCheck, ++_quantityChangeCount);
+            await _quantityCheck;
+        }
+
+        /// <summary>
+        /// Runs after the previous check has ended, and returns false if the quantity is rejected.
+        /// </summary>
+        private async Task<bool> CheckQuantity(object quantity, Task previousCheck, int changeNumber)
+        {
+            await previousCheck;
+
             // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            var selectedValue = Convert.ToInt32(e.Value);
-            if (!await Context.IsQuantityValid(selectedValue))
-            {
-                // A rejected value is put back to the previous one rather than left shown.
-                QuantityNumericUpDown.Value = e.OldValue;
-            }
-            else
-            {
+            var selectedValue = Convert.ToInt32(quantity);
+            if (await Context.IsQuantityValid(selectedValue))
+            {
+                _acceptedQuantity = quantity;
                 CrossVibrate.Current.Vibration(System.TimeSpan.FromMilliseconds(100));
-            }
+                return true;
+            }
+
+            // A rejected value is put back to the last good one, unless a newer change is waiting.
+            if (changeNumber == _quantityChangeCount)
+            {
+                _isRestoringQuantity = true;
+                QuantityNumericUpDown.Value = _acceptedQuantity;
+                _isRestoringQuantity = false;
+            }
+
+            return false;
         }
 
         private SfNumericUpDown QuantityNumericUpDown;
